A rating boost item can be handed a rating panel and later a rank drop panel, or the other way round. Today both references are kept, and a click always opens the rating panel's item view whenever one was ever set. If an item is reused or rebound to the other screen, tapping it shows the ability details on the wrong panel, or on a panel that is not in front. The item should always report to the screen it was bound to most recently, and the comments should describe that rule instead of the current precedence.

The click handler works out the level and fragment figures for the item's ability and then hands them to a root panel. It picks the panel with `if (_ratingPanel != null)` first and `else if (_rankDropPanel != null)` second. The comment above that branch says it openly: when both root controllers are set, only the rating panel receives the call. The two `SetRootController` overloads each write only their own field. Nothing ever clears the other one.

The comment on the overloads describes the intent: the click handler tells from which field is set whether the item sits on the rating panel or on the rank drop panel. That only works if exactly one field is ever set. Once an item has been bound to a `RatingPanel`, a later call with a `RankDropPanel` leaves `_ratingPanel` in place. Every click from then on goes to the rating panel. The rank drop panel that now owns the item never hears about it. This is a real gap between what the documentation promises and what the fields allow.

It matters because both `RankDropPanel` and the rating list item build arrays of these items and bind them. Items in this menu code are probably instantiated from a shared prefab and may be reparented or rebound when screens are rebuilt. As soon as one instance serves both screens, the precedence rule silently wins over the most recent binding. The symptom would be a tap on a rank drop reward that opens the ability popup on the rating screen instead, or apparently does nothing visible.

Take a concrete sequence. `SetRootController(ratingPanel)` runs, then `SetRootController(rankDropPanel)`, then the item is tapped. Today `_ratingPanel` is still non-null, so `_ratingPanel.ShowRankItemPanel(...)` is called with the id, title, description, rarity, level and fragment counts. `rankDropPanel` gets nothing. After the fix, the second call sets `_rankDropPanel` and clears `_ratingPanel`. The first branch is false and `_rankDropPanel.ShowRankItemPanel(...)` receives exactly the same arguments. The opposite order, rank drop first and rating second, already ends in the rating panel today and keeps doing so. Only the cases where the last binding lost are affected.

I fix it where the state is written, not where it is read. Each overload assigns its own field and sets the other to null. The object then holds at most one root controller at any time, and that is the one bound last. The click handler's if/else-if needs no change in logic. With at most one field non-null, the order of the two checks no longer decides anything, and the dispatch stays as it is.

I consider two other approaches. One is a single field typed to a shared base or interface. That would need an abstraction that `RatingPanel` and `RankDropPanel` may not share, and it means changing classes outside this one. The other is remembering which overload was called last, with an enum or flag, and branching on it in the click handler. That keeps two references alive for no reason, and it adds a third piece of state that can drift out of step with the other two. Clearing the sibling field is the smallest change that makes the existing two-field design mean what its comment already says.

Unity's overloaded null check on destroyed objects still works the same way here. If the bound panel has been destroyed, `!= null` on it is false. Since the other field has been cleared, the click reaches neither panel, and that is the correct outcome for a dead screen. Before, a destroyed rating panel would fall through to a possibly stale rank drop panel. So clearing also removes that accidental fallback.

One edge case concerns a caller passing null on purpose. `SetRootController((RatingPanel)null)` now clears both fields, so a click does nothing until the item is bound again. Before, the item would keep whatever rank drop panel it had. I think unbinding with null is the reasonable reading of such a call. No code in this class depends on the old fallback. A bare `SetRootController(null)` is ambiguous between the two overloads at compile time whether or not this change is made, so no existing caller can be using that form.

Nothing else in the click path changes. The ability lookup, the level and fragment defaults, the walk over `abilitiesLib` and `userAbilities`, and the arguments passed to `ShowRankItemPanel` all stay the same. `SetInfo` and `SetAvailableState` are untouched. The callers keep the same signatures. The existing menu test, which counts one button per library ability and then taps one, gets the same behaviour on a freshly built screen, because there each item is bound only once.

Three comments turn false and need mending. The class summary says the result goes to whichever root panel was set, which should now say the one set last. The comment before the dispatch states the rating panel's precedence, which no longer happens, so it should say that only one controller is kept and at most one branch applies. The summary on the overloads should say that each one clears the other field.

A test should pin down the order dependence directly. Bind an item to a rating panel, then to a rank drop panel, tap it, and assert that the rank drop panel shows the item view and the rating panel does not. The reverse order should show the rating panel. A third case should bind a panel and then pass a null of that panel type, and assert that a tap reaches neither. Together these cover the precedence that used to decide the outcome and the new "last binding wins" rule.

The change sits in three places: the class summary, the comment on the dispatch in the click handler, and the pair of `SetRootController` overloads with their summary. The dispatch itself and every other method keep their current lines.

@@ -18,8 +18,8 @@
 /// <summary>
 /// Shows one ability reward icon on a rating screen or a rank drop screen. On click, it works out
 /// the player's level, owned fragments and fragments needed for that ability. It reads the remote
-/// ability and rarity tables and the user's owned abilities, then passes the result to whichever
-/// root panel was set. SetInfo stores the ability name and rarity, and chooses the background by
+/// ability and rarity tables and the user's owned abilities, then passes the result to the root
+/// panel that was set last. SetInfo stores the ability name and rarity, and chooses the background by
 /// rarity and the icon by name.
 /// </summary>
 public class UIRatingBoostItem : MonoBehaviour
@@ -101,7 +101,7 @@
             }
         }
 
-        // When both root controllers are set, only the rating panel receives the call.
+        // Only the root controller set last is kept, so at most one of these branches applies.
         if (_ratingPanel != null)
         {
             _ratingPanel.ShowRankItemPanel(_id, abilitiesInfo.title, description, _rarity, currentLevel, currentFragments, requiredFragments);
@@ -117,17 +117,20 @@
     #region Public Methods
 
     /// <summary>
-    /// The two overloads fill separate fields, so the click handler can tell from which field is
-    /// set whether the item sits on the rating panel or the rank drop panel.
+    /// The two overloads fill separate fields and each clears the other one, so only the root
+    /// controller set last is kept and the click handler can tell from which field is set whether
+    /// the item sits on the rating panel or the rank drop panel.
     /// </summary>
     public void SetRootController(RatingPanel rootController)
     {
         _ratingPanel = rootController;
+        _rankDropPanel = null;
     }
 
     public void SetRootController(RankDropPanel rootController)
     {
         _rankDropPanel = rootController;
+        _ratingPanel = null;
     }
 
     public void SetInfo(int rarity, string abilityName, int rank, bool isAvailable)
